The end-of-round stats screen lists players in whatever order the server's players element happens to use, so the top scorer can end up anywhere in the list. After a dogfight, people want to see who won at a glance. The scoreboard should show players ranked by kills, highest first, with each name prefixed by its place. Tied scores should share a place, and tied players should keep the server's order among themselves. There should also be an inspector option that turns this off, so a scene can still show the plain server order if it prefers.

Right now `Init` clears `playerStats`, adds the "Name"/"Score" header, adds two empty strings as a spacer row, and then walks `nPlayers.ChildNodes`. For each player it appends the name and then the score, converted back to a string. `OnGUI` lays that flat list out as a two-column `SelectionGrid`, so the rows on screen follow document order exactly. Nothing anywhere orders the players by `pScore`, and nothing marks the winner. The screen is a scoreboard, so that is the gap worth closing.

I no longer append straight into `playerStats` from the loop, but I leave the grid alone. Instead, `Init` first collects each player into a small private `PlayerEntry` holding the name, the score and the position where it appeared. Once the loop finishes it sorts those entries, and only then writes the name and score cells. Keeping the name/score pairing inside one object means the sort can never split a name from its score. Sorting the flat string list directly would be awkward, because it alternates names and scores and the scores are already strings. Comparing "10" with "9" as text would also put them in the wrong order.

The order is set by a static `ComparePlayers`. It compares `b.Score` with `a.Score`, so higher scores come first, and when scores are equal it falls back to `Order`. That fallback matters because `List<T>.Sort` is not stable. Without it, two players on the same kill count could swap places from one round to the next. With it, tied players keep the order the server sent them in, which is the most neutral choice available. I am not inventing a tie-break on name or id. `pId` is still parsed, and it still throws if the attribute is missing, exactly as before, but it plays no part in the ordering.

Ranks use standard competition numbering. The first entry gets rank 1. Each later entry gets rank `i + 1` unless its score equals the previous entry's score, in which case it keeps the previous rank. The name cell then becomes the rank, a full stop, a space and the name. I put the rank into the name cell rather than adding a third column. A third column would mean changing the `2` passed to `SelectionGrid`, the header and the spacer row, and the `contRect` layout was probably tuned for two columns.

The option is a public `sortByScore` field so it shows up in the inspector next to `statsStyle`. It defaults to true, because ranked output is the point of the work. When it is cleared, `Init` skips the sort and the rank prefix, and the list comes out exactly as it does today: plain names in document order. The rank is only written when sorting is on, because a number like "2." on an unsorted list would mislead.

Here is an example. The server sends three players in this order: A with kills 2, B with kills 5 and C with kills 5. Today `playerStats` becomes "Name", "Score", "", "", "A", "2", "B", "5", "C", "5". With the new lines and the default setting, it becomes "Name", "Score", "", "", "1. B", "5", "1. C", "5", "3. A", "2". B and C share first place and stay in server order, and A is third, not second. With `sortByScore` cleared, the output is the same as the current one.

Edge cases. An empty players element gives an empty entry list, so the sort and the rank loop do nothing and only the header and spacer rows remain, as now. A single player is rank 1. Negative kill counts, if the server ever sends them, still sort numerically because the comparison is on the parsed integers. Parsing is unchanged: a missing `players` element, or a missing `id`, `name` or `kills` attribute, still throws at the same point, because every attribute is read before any entry is sorted. `Init` still starts with `playerStats.Clear()`, so calling it again for a new round rebuilds the list from scratch.

For callers, `Level` only calls `Init(gsXML)` and sets `Visible`, and neither signature changes. The one difference they will see is the one asked for: the grid shows players in rank order with rank prefixes. The XML format the server sends is read exactly as before, so nothing on the protocol side moves. The doc comment on `Init` gains a sentence about the ordering and the switch so it stays accurate.

A test should feed `Init` a document with unsorted and tied kill counts and check the exact contents of the list. That means the header and spacer first, then "1. B", "5", "1. C", "5", "3. A", "2" for the example above. It should also cover a case where a lower-scoring player appears first and a double-digit score sits next to a single-digit one, such as 10 against 9, to prove the comparison is numeric. A second case with `sortByScore` set to false should reproduce the current document-order output character for character. A third should use an empty players element and leave only the four header cells.

I considered sorting the `XmlNode` children before reading them, but that would mean parsing `kills` twice or building a temporary structure anyway. Collecting entries first is simpler and keeps all the parsing in one place.

@@ -18,10 +18,29 @@
     public GUIStyle statsStyle = new GUIStyle();
     private List<string> playerStats = new List<string>();
 
+    // When set, players are listed by score, highest first, and each name is prefixed with its rank.
+    // When cleared, players keep the order in which the server sends them.
+    public bool sortByScore = true;
+
+    private class PlayerEntry
+    {
+        public string Name;
+        public int Score;
+        public int Order;
+    }
+
     private void UpdateDrawRects()
     {
         // BackObject's local scale is the aspect source for the stats grid.
         contDrawRect = LevelGUI.GetDrawRect(contRect, new Vector2(BackObject.transform.localScale.x, BackObject.transform.localScale.y), true, true, LevelGUI.GUIAlign.MiddleCenter);
+    }
+
+    // Higher score first; equal scores keep the order the server sent them in.
+    private static int ComparePlayers(PlayerEntry a, PlayerEntry b)
+    {
+        int byScore = b.Score.CompareTo(a.Score);
+        if (byScore != 0) return byScore;
+        return a.Order.CompareTo(b.Order);
     }
 
 	void Start () {
@@ -92,6 +111,8 @@
     /// <summary>
     /// Expects a root with name, level, type, st and m_id children, and a players element whose
     /// children carry id, name and kills attributes. A missing element or attribute throws.
+    /// Players are listed by score, highest first, with tied players sharing a rank, unless
+    /// sortByScore is cleared, in which case they keep the order of the players element.
     /// </summary>
     public void Init(string gsXML)
     {
@@ -112,13 +133,36 @@
         playerStats.Add(string.Empty);
         playerStats.Add(string.Empty);
         XmlNode nPlayers = xn["players"];
+        List<PlayerEntry> entries = new List<PlayerEntry>();
         foreach (XmlNode nplayer in nPlayers.ChildNodes)
         {
             int pId = Convert.ToInt32(nplayer.Attributes["id"].Value);
             string pName = nplayer.Attributes["name"].Value;
             int pScore = Convert.ToInt32(nplayer.Attributes["kills"].Value);   
-            playerStats.Add(pName);
-            playerStats.Add(pScore.ToString());
+            PlayerEntry entry = new PlayerEntry();
+            entry.Name = pName;
+            entry.Score = pScore;
+            entry.Order = entries.Count;
+            entries.Add(entry);
+        }
+
+        if (sortByScore) entries.Sort(ComparePlayers);
+
+        // Tied scores share a rank, and the next distinct score skips the shared places (1, 1, 3).
+        int rank = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            PlayerEntry p = entries[i];
+            if (sortByScore)
+            {
+                if (i == 0 || p.Score != entries[i - 1].Score) rank = i + 1;
+                playerStats.Add(rank.ToString() + ". " + p.Name);
+            }
+            else
+            {
+                playerStats.Add(p.Name);
+            }
+            playerStats.Add(p.Score.ToString());
         }
     }
 }
